In the multi lock-on missile action, lock-on markers and missiles fall out of step. If a lock-on entry has no target, later missiles look for the wrong marker, so a marker can stay on an actor after the attack. Any marker whose missile never activates also stays. If there are more targets than configured missiles, the launch throws partway through.

Each missile should clear the marker of the target it was fired for. Targets without a missile should not break the launch, and no marker should outlive the action or carry over into its next use. Existing timing, aiming and damage should stay as they are.

The trouble comes from two numberings being treated as one. `UpdateAction` stores each marker's serial under `_lockOnIndex`, the position of the entry in `_lockOnInfos`. `InitTarget` builds `_missileTargets` from the same entries but skips those whose `Target` is null, and `DoAction` launches missile i at `_missileTargets[i]`. `OnMissileActivate` then takes the missile index and looks it up as if it were an entry position. The numbers agree only while no entry without a target comes before one that has a target.

A small case shows it. Say there are three lock-on entries: actor A at frame 10, an entry with no target at frame 15, and actor B at frame 20. Today the dictionary ends up with keys 0 and 2, while `_missileTargets` is A, B. Missile 0 goes to A and detaches key 0, which is right. Missile 1 goes to B, looks up key 1, finds nothing and returns. Key 2 is never asked for, because only two missiles are launched, so B's marker stays on.

The second weakness is in the launch loop. It runs to `_missileTargets.Count` and indexes `_missiles[i]` with no regard for how many missiles exist. With three targets and two missiles, the first two launch and `_missiles[2]` throws an `ArgumentOutOfRangeException`. By then `_currentState` is already `Active`, so the launch is not tried again, and `RotateByInfo`, `PlayComboActionAnimation` and `ShowBodyEffect` are all skipped for that use.

The third weakness is that a marker has exactly one way to go away: the activation of a missile with the matching number. Nothing in the finishing path detaches leftovers, and `Activate` calls `_lockOnEffectSerials.Clear()`, which forgets the serials without detaching them. If the previous use stopped during the lock-on phase, its markers can no longer be reached through this class.

All three have the same root, so I want one record per lock-on entry that holds what belongs together: the frame, the target, the index of the missile that will be fired at it, and the serial of the marker on it. That record, `LockOnEntry`, replaces `_lockOnInfos`, `_missileTargets` and `_lockOnEffectSerials`. The pairing is decided once, in `InitTarget`, and everything later reads it instead of assuming that two lists line up.

A narrower fix would be to key the dictionary by the number of markers attached so far. That handles the entry without a target, but it still depends on two lists being filtered in the same way at different moments. If a target that is present at activation has become null by the time its frame arrives, its marker is not attached and every later key shifts again. Fixing the missile index at activation avoids that, and it also gives a natural way to say that an entry has no missile at all.

I keep entries without a target in the list rather than dropping them. Today such an entry still holds back the move to `Wait_Active` until its own frame has arrived, and filtering it out could let the action launch earlier than the data asks for. So the lock-on loop still walks every entry in order and breaks at the first one whose `Frame` is ahead of `frameCount`. An entry with no target simply keeps `MissileIndex` at -1 and never gets a marker.

Missile indices are handed out in entry order, only to entries with a target, and only while the index is below `_missiles.Count`. For the A, nothing, B example that gives A index 0, the empty entry -1 and B index 1. When missile 1 activates, `OnMissileActivate` finds the entry that carries index 1, which is B, and detaches B's marker. This relies on the callback reporting the same index that the missile has in `_missiles`. The present lookup already works on that footing, but it is probably worth a glance where the missiles are constructed.

For three targets and two missiles, the third entry keeps -1 and `DoAction` passes over it, so the launch completes and the owner's rotation, animation and body effect follow. The third target still shows its marker, and I think that is right: it was locked on, and damage comes from `damageInfos`, not from the missile hitting. That marker goes away when the action ends. I prefer this to firing one missile at several targets, which would need relaunching and would change the look of the attack.

The aiming rules have to survive the rewrite. A missile whose index is below `_missilePositions.Count` still flies to the fixed position with that index, and the others still home on their target with `GetMissileEndFrame`. `endTarget` is still the last homing target. The test for using fixed positions still looks at the first entry that has a target, either because there is none or because its `Team` equals the owner's. With a target on every entry and enough missiles, the indices come out exactly as they do today.

The early exit in `DoAction` needs care. It now asks whether any entry has a missile, not whether any target exists. With no targets the answer is the same as before: `IsDoing` becomes false while the state is still `Wait_Active`. The difference shows with targets but an empty missile list, where the current loop throws on its first pass. Skipping the entries and staying `Active` would leave the action waiting for a finish that never comes, so it ends at once and releases the markers it has attached. That is a configuration mistake, and its scheduled damage is not applied.

For cleanup I add two small helpers. `ReleaseMarker` detaches one entry's marker and sets the serial back to null, so a second call does nothing. `ReleaseAllMarkers` runs that over the list. The finishing path calls it after the remaining damage is flushed, and `Activate` calls it before clearing the list, which covers a use that was interrupted. The nulling matters because a marker already detached by its missile must not be detached again at the end. I use a nullable int so that no serial value has to be reserved as meaning none.

One point still has to be checked in the effect manager: that `Detach` tolerates a serial whose effect has already gone, for example because its actor was destroyed before the next `Activate`. The present `OnMissileActivate` probably meets the same situation when an actor disappears between lock-on and launch, so I don't add handling for it here. Callbacks that arrive during `Go` are also safe, because they change a field on an entry and never the list being walked.

Tests should pin the pairing first: entries A, none, B must lead to two launches, and the activation of missile 1 must detach B's serial. Next comes three targets with two missiles, where no exception escapes, the animation is played, and the third serial is detached once the last missile finishes. A third case should activate the action again after an interrupted lock-on phase and expect the old serials to be detached. Lastly, a plain case with a target on every entry should see one `Detach` per marker, which guards against the final cleanup repeating the work of the missiles.

@@ -4,8 +4,8 @@
  * targets through InitTarget, and enters Wait_For_Hit. UpdateAction attaches a lock-on effect to
  * each target as its entry's frame arrives, moves to Wait_Active once all entries are handled, and
  * calls DoAction at doActionFrame. While Active, missiles are stepped and due damage is applied.
- * Each missile's activation detaches the lock-on effect stored under its index, and the last
- * finished missile ends the action and flushes remaining damage.
+ * Each missile's activation detaches the lock-on effect of the entry it was paired with, and the
+ * last finished missile ends the action, flushes remaining damage and detaches leftover effects.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +38,34 @@
         /// on the owner's team.
         /// </summary>
         List<Vector3> _missilePositions;
-		List<Controllers.ActionExtendInfo> _lockOnInfos;
-		List<ActorBase> _missileTargets;
-		/// <summary>
-		/// Maps a lock-on entry's position in _lockOnInfos to the serial returned by Attach, so
-		/// OnMissileActivate can detach the matching marker.
-		/// </summary>
-		Dictionary<int, int> _lockOnEffectSerials;
+
+        /// <summary>
+        /// One lock-on entry, with the missile fired for it and the marker shown on its target.
+        /// </summary>
+        class LockOnEntry
+        {
+            public readonly int Frame;
+            public readonly ActorBase Target;
+            /// <summary>
+            /// Index into _missiles, or -1 when the entry has no target or no missile is left.
+            /// </summary>
+            public int MissileIndex = -1;
+            /// <summary>
+            /// Serial returned by Attach, or null while no marker is attached.
+            /// </summary>
+            public int? MarkerSerial;
+
+            public LockOnEntry(int frame, ActorBase target)
+            {
+                Frame = frame;
+                Target = target;
+            }
+        }
+
+        /// <summary>
+        /// Every lock-on entry of the current use in list order, including those without a target.
+        /// </summary>
+        List<LockOnEntry> _lockOns;
 
         int _lockOnIndex;
         int _currentIndex;
@@ -54,8 +75,7 @@
         public MultiLockOnMissile(Common.StaticData.ComboAction.ComboActionInfo info)
         {
             _info = (Common.StaticData.ComboAction.MultiLockOnMissile)info;
-			_missileTargets = new List<ActorBase>();
-			_lockOnEffectSerials = new Dictionary<int, int>();
+			_lockOns = new List<LockOnEntry>();
 		}
 
         public override void Init(Actor owner, List<ActionDamageInfo> damageInfos, List<ActionExtendInfo> extendInfos)
@@ -89,9 +109,10 @@
         public override void Activate(Actor activator)
         {
             base.Activate(activator);
-            _missileTargets.Clear();
+            // A use that was interrupted may have left markers behind.
+            ReleaseAllMarkers();
+            _lockOns.Clear();
 			_missilePositions.Clear();
-			_lockOnEffectSerials.Clear();
 
 			_currentState = State.Wait_For_Hit;
 			_currentIndex = 0;
@@ -110,22 +131,19 @@
             {
                 // Handles lock-on entries in list order and stops at the first one whose frame is
                 // still ahead, so the entries are expected to be sorted by Frame.
-                while (_lockOnIndex < _lockOnInfos.Count)
-                {
-                    ActionExtendInfo info = _lockOnInfos[_lockOnIndex];
-					if (info.Frame > frameCount)
+                while (_lockOnIndex < _lockOns.Count)
+                {
+                    LockOnEntry lockOn = _lockOns[_lockOnIndex];
+					if (lockOn.Frame > frameCount)
 					{
 						break;
 					}
 
-					// Entries without a target still advance _lockOnIndex, so no key is stored for
-					// them and nothing is detached for that index later.
-					if (info.Target != null)
+					// Entries without a target get no marker but still hold back Wait_Active until
+					// their frame.
+					if (lockOn.Target != null)
 					{
-						// Dictionary.Add throws on a duplicate key; _lockOnIndex only grows and
-						// the dictionary is cleared in Activate, so each key is added once per
-						// activation.
-						_lockOnEffectSerials.Add(_lockOnIndex, global::Effect.EffectManager.Instance.Attach(info.Target.gameObject, _info.LockOnEffectPath?.GetValue()));
+						lockOn.MarkerSerial = global::Effect.EffectManager.Instance.Attach(lockOn.Target.gameObject, _info.LockOnEffectPath?.GetValue());
 					}
 
 					_lockOnIndex++;
@@ -133,7 +151,7 @@
 
                 // With no lock-on entries this holds on the first update, so the action goes
                 // straight to waiting for doActionFrame.
-                if (_lockOnIndex >= _lockOnInfos.Count)
+                if (_lockOnIndex >= _lockOns.Count)
                 {
 					_currentState = State.Wait_Active;
 				}
@@ -195,40 +213,64 @@
 
 				_currentIndex++;
             }
-        }
-
-
-        /// <summary>
-        /// missileIndex is looked up as a lock-on position, so missile i removes the marker of the
-        /// i-th lock-on entry. An index with no stored serial is ignored.
+
+            // Markers of targets that got no missile, or whose missile never activated.
+            ReleaseAllMarkers();
+        }
+
+
+        /// <summary>
+        /// Removes the marker of the lock-on entry that missileIndex was paired with in InitTarget.
+        /// An index that belongs to no entry is ignored.
         /// </summary>
         void OnMissileActivate(int missileIndex)
         {
-            int serial;
-            if (_lockOnEffectSerials.TryGetValue(missileIndex, out serial))
-            {
-                global::Effect.EffectManager.Instance.Detach(serial);
-            }
-        }
-
-        /// <summary>
-        /// Picks the extend entries tagged with the lock-on index and keeps their non-null targets.
-        /// When there are none, or the first target is on the owner's team, it also collects the
-        /// positions of extend entries after the first whose Index is non-negative, which DoAction
-        /// uses in place of homing.
+            LockOnEntry lockOn = _lockOns.Find(e => e.MissileIndex == missileIndex);
+            if (lockOn != null)
+                ReleaseMarker(lockOn);
+        }
+
+        /// <summary>
+        /// Detaches the entry's marker once; further calls do nothing.
+        /// </summary>
+        void ReleaseMarker(LockOnEntry lockOn)
+        {
+            if (lockOn.MarkerSerial.HasValue == false)
+                return;
+
+            global::Effect.EffectManager.Instance.Detach(lockOn.MarkerSerial.Value);
+            lockOn.MarkerSerial = null;
+        }
+
+        void ReleaseAllMarkers()
+        {
+            for (int i = 0; i < _lockOns.Count; ++i)
+                ReleaseMarker(_lockOns[i]);
+        }
+
+        /// <summary>
+        /// Picks the extend entries tagged with the lock-on index and pairs those that have a target
+        /// with missiles, in order, until the missiles run out.
+        /// When no entry has a target, or the first target is on the owner's team, it also collects
+        /// the positions of extend entries after the first whose Index is non-negative, which
+        /// DoAction uses in place of homing.
         /// </summary>
         void InitTarget()
         {
-            _lockOnInfos = extendInfos.FindAll(e => e.Index == Common.Constants.Action.LockOnIndex);
-            for (int i = 0; i < _lockOnInfos.Count; ++i)
-            {
-                var extendInfo = _lockOnInfos[i];
-                if (extendInfo.Target != null)
-                    _missileTargets.Add(extendInfo.Target);
-            }
-
-            if (_missileTargets.Count == 0 ||
-                _missileTargets[0].Team == owner.Team)
+            List<ActionExtendInfo> lockOnInfos = extendInfos.FindAll(e => e.Index == Common.Constants.Action.LockOnIndex);
+            int nextMissile = 0;
+            for (int i = 0; i < lockOnInfos.Count; ++i)
+            {
+                var lockOn = new LockOnEntry(lockOnInfos[i].Frame, lockOnInfos[i].Target);
+                if (lockOn.Target != null && nextMissile < _missiles.Count)
+                    lockOn.MissileIndex = nextMissile++;
+
+                _lockOns.Add(lockOn);
+            }
+
+            LockOnEntry firstTargeted = _lockOns.Find(e => e.Target != null);
+            if (firstTargeted == null ||
+                firstTargeted.Target.Team == owner.Team)
             {
                 for (int i = 1; i < extendInfos.Count; ++i)
                 {
@@ -266,14 +308,15 @@
         /// fly to fixed positions, and the rest home on their targets with an end frame from
         /// GetMissileEndFrame. E.g. with 3 targets and 1 position, missile 0 goes to the position,
         /// missiles 1 and 2 home, and the owner turns toward target 2. Missiles beyond the target
-        /// count are not launched.
+        /// count are not launched, and targets beyond the missile count are passed over.
         /// </summary>
         void DoAction()
         {
-            // With no targets there is nothing to fire, so the action ends while still in
-            // Wait_Active.
-            if (_missileTargets.Count == 0)
-            {
+            // With nothing to fire no missile would ever finish the action, so it ends here while
+            // still in Wait_Active.
+            if (_lockOns.Exists(e => e.MissileIndex >= 0) == false)
+            {
+                ReleaseAllMarkers();
                 IsDoing = false;
                 return;
             }
@@ -281,16 +324,21 @@
             _currentState = State.Active;
 
             ActorBase endTarget = null;
-            for (int i = 0; i < _missileTargets.Count; ++i)
-            {
-                if (i < _missilePositions.Count)
-                {
-                    _missiles[i].Go(_missilePositions[i], owner.IsStrongComboAction);
+            for (int i = 0; i < _lockOns.Count; ++i)
+            {
+                LockOnEntry lockOn = _lockOns[i];
+                int missileIndex = lockOn.MissileIndex;
+                if (missileIndex < 0)
+                    continue;
+
+                if (missileIndex < _missilePositions.Count)
+                {
+                    _missiles[missileIndex].Go(_missilePositions[missileIndex], owner.IsStrongComboAction);
                 }
                 else
                 {
-                    _missiles[i].Go(_missileTargets[i].transform, GetMissileEndFrame(i), owner.IsStrongComboAction);
-                    endTarget = _missileTargets[i];
+                    _missiles[missileIndex].Go(lockOn.Target.transform, GetMissileEndFrame(missileIndex), owner.IsStrongComboAction);
+                    endTarget = lockOn.Target;
                 }
             }
 
